Turning on WriteOffsets is meant to let someone trace the generated XML back to the binary SimData, but today only Object columns get an offset attribute. Vector columns, their elements and plain values show nothing, so a list cannot be tied to the rows it points at, and a list whose target does not resolve gives no hint of where it pointed.

With WriteOffsets on, lists, list elements and plain values should carry their absolute stream position in the same offset attribute. Null targets should still have none. With WriteOffsets off, the XML must stay exactly as it is.

WriteOffsets is a protected virtual property that returns false, so a subclass opts in to offsets by overriding it. The only place that acts on it is the Object branch of process_row, which adds an offset attribute holding val.mDataOffset. The name promises more than that. Somebody who turns it on to compare the XML with the binary gets positions on some U elements and silence everywhere else.

The Vector branch is where the gap hurts most. It renames the element to L and, when Count is above zero, fills it with the target rows, but it never writes val.mDataOffset even though that value is already in hand. When the lookup returns no row, nothing is added at all. The result is a bare L that looks the same as a vector with Count 0, and the one number that would explain it is lost.

Take a Vector column named items whose target is 480 with Count 2, pointing at two rows of a table with type Object and schema Item, at 480 and 496. With WriteOffsets on, the present lines give an L with only the name, holding two U elements with type and schema only. With the new lines the L carries offset 480, the first U carries 480 and the second 496. An Object column that targets 496 shows offset 496 today and still will, so the two can finally be matched by eye or by a query.

The first decision is what the number means, because one attribute name has to serve several elements. For an Object column it is already the start of the target row, and I keep that. The consistent reading is that offset says where the contents of the element were read from: the target for U and L, the row start for a U that wraps a vector element, and the value's own bytes for a T. The last one comes from col.val.offset, which sits beside the col.val.data that the default branch already formats.

That definition also avoids a trap. The tempting alternative is to stamp every element with its own position at the top of the loop in process_row. Elements of a table without a schema name go through process_row directly, with include_type set, and such an element can itself be of type Object. It would then receive its own position first and its target second, both called offset, and XElement throws on a duplicate attribute. Writing the attribute once per branch means each element gets at most one. The cost is that an Object or Vector element in such a list shows its target and not its own slot, which I accept because the target is what one follows.

I considered a second switch for the extra attributes, so that a subclass already overriding WriteOffsets to true would see no change. I decide against it. Two switches for one idea would leave the existing one half working under a name that claims otherwise. The consequence has to be stated plainly, though: any subclass that has it on will get more attributes than before. Whether one does still has to be checked, along with whether whatever reads that XML back tolerates offset on L and T. It probably does, since it must already cope with the attribute on U.

To keep the condition in one place I add a small private method, OffsetAttribute, that returns the attribute, or null when the option is off or the position is RELOFFSET_NULL. XElement ignores null content both in Add and in its constructor, so the result can be passed straight through without an if at each use. The null marker test matters for vectors, because ReadOffset hands the marker back unchanged, and without the test an empty list could print -2147483648 as though it were a position.

The element building inside the Vector branch exists twice, once for the first row and once in the loop over the rest, with the same choice between a wrapping U and bare typed values. Adding the attribute to both copies would invite them to drift apart. I move that choice into process_vector_row and call it from both spots. It takes a row and returns a sequence of elements, which XElement.Add enumerates just as it enumerates the result of process_row today. The way the loop finds later rows is left alone, including ElementAt throwing when the table is too short.

For the L itself the attribute goes in before the Count check. An empty vector with a real offset therefore shows it, and a vector whose target does not resolve shows where it pointed. This agrees with the Object branch, which writes the offset before it looks at whether pair is null. A vector with Count 0 and the null marker stays a bare L.

Plain values deserve one more example. A vector over a table without a schema, holding Int32 values 7 and 9 at 512 and 516, gives two T elements with type Int32 and the texts 7 and 9 today. With the option on they gain offset 512 and 516, and their text is unchanged. For string columns the position should be that of the value's slot in the row rather than of the text it refers to, since col.val.offset records where reading of the value began. Rows built in code instead of read from a stream carry whatever offsets their builder set, so for those the attribute means little.

With the option off, OffsetAttribute always returns null and the elements keep the same names, attributes, order and text. Type still comes before schema on the wrapping U, and offset follows them when present, which matches the order the Object branch uses.

A test needs a small subclass that overrides WriteOffsets and exposes process_row. It should pin down the two-row vector above, the schemaless Int32 list, a schemaless list of Object values that must not throw, an unresolved vector that keeps its offset, and an empty vector with the null marker that has none. The same inputs with the option off should give XML without any offset attribute.

@@ -122,7 +122,25 @@
             : this(new ResourceKey(type))
         { }
 
+        /// <summary>
+        /// When true, the elements process_row builds carry an offset attribute with the absolute
+        /// position their contents were read from: the target row for Object and Vector columns,
+        /// the row itself for a wrapped vector element, the value's own bytes for a T. Null
+        /// targets get none.
+        /// </summary>
         protected virtual bool WriteOffsets => false;
+
+        /// <summary>
+        /// The offset attribute for an absolute position, or null when WriteOffsets is off or the
+        /// position is the null marker. XElement ignores null content, so the result can be added
+        /// without a check.
+        /// </summary>
+        private XAttribute OffsetAttribute(long offset)
+        {
+            if (!WriteOffsets || offset == RELOFFSET_NULL)
+                return null;
+            return new XAttribute("offset", offset);
+        }
 
         /// <summary>
         /// Alignment a value needs, which for compound types is that of its widest part:
@@ -676,6 +694,26 @@
         }
 
         /// <summary>
+        /// Builds the content one vector element adds to its L. Rows with a schema name are wrapped
+        /// in a U carrying the table's type and schema, with the row's columns inside.
+        /// </summary>
+        private IEnumerable<XElement> process_vector_row(row_data row, Func<long, DataPair> find_data, Schema[] schemas)
+        {
+            // if the schema isn't defined, include the type since we don't know what it is
+            if (String.IsNullOrEmpty(row.table.schema))
+                return process_row(row, find_data, schemas, true);
+
+            return new[]
+            {
+                new XElement("U",
+                    new XAttribute("type", row.table.type),
+                    new XAttribute("schema", row.table.schema),
+                    OffsetAttribute(row.offset),
+                    process_row(row, find_data, schemas))
+            };
+        }
+
+        /// <summary>
         /// Lazily yields one element per column, built only when XElement.Add enumerates it. Object
         /// columns become U holding the target row, Vector columns become L, and all others become
         /// T with formatted text. include_type adds a type attribute, used for rows of tables
@@ -712,10 +750,7 @@
                             {
                                 x.Add(new XAttribute("schema", tbl.schema));
                             }
-                            if (WriteOffsets)
-                            {
-                                x.Add(new XAttribute("offset", val.mDataOffset));
-                            }
+                            x.Add(OffsetAttribute(val.mDataOffset));
 
                             if (pair != null)
                             {
@@ -730,6 +765,9 @@
                     {
                         var val = (VectorData)col.val.data;
                         x.Name = "L";
+                        // Written before the lookup, so a vector whose target is not found still
+                        // shows where it points.
+                        x.Add(OffsetAttribute(val.mDataOffset));
                         // An empty vector gives an empty L and its offset is not followed.
                         if (val.Count > 0)
                         {
@@ -739,20 +777,7 @@
 
                             if (vector_0_ref_row != null)
                             {
-                                // if the schema isn't defined, include the type since we don't know what it is
-                                if (!String.IsNullOrEmpty(vector_0_ref_row.table.schema))
-                                {
-                                    // Rows with a schema name are wrapped in a U carrying the
-                                    // table's type and schema, with the row's columns inside.
-                                    x.Add(new XElement("U", 
-                                        new XAttribute("type", vector_0_ref_row.table.type),
-                                        new XAttribute("schema", vector_0_ref_row.table.schema),
-                                        process_row(vector_0_ref_row, find_data, schemas)));
-                                }
-                                else
-                                {
-                                    x.Add(process_row(vector_0_ref_row, find_data, schemas, true));
-                                }
+                                x.Add(process_vector_row(vector_0_ref_row, find_data, schemas));
 
                                 var tbl = vector_0_ref_row.table;
 
@@ -763,17 +788,7 @@
                                 {
                                     var vector_0_index = tbl.rows.ToList().IndexOf(vector_0_ref_row);
                                     var row = tbl.rows.ElementAt(vector_0_index + i);
-                                    if (!String.IsNullOrEmpty(row.table.schema))
-                                    {
-                                        x.Add(new XElement("U",
-                                            new XAttribute("type", row.table.type),
-                                            new XAttribute("schema", row.table.schema),
-                                            process_row(row, find_data, schemas)));
-                                    }
-                                    else
-                                    {
-                                        x.Add(process_row(row, find_data, schemas, true));
-                                    }
+                                    x.Add(process_vector_row(row, find_data, schemas));
                                 }
                             }
                         }
@@ -781,6 +796,7 @@
                         break;
                     default:
                         x.Name = "T";
+                        x.Add(OffsetAttribute(col.val.offset));
                         x.Add(new XText(FormatValue(col.val.data)));
                         break;
                 }
